CompressString and DecompressString do not fit together. CompressString returns bare gzip data, but DecompressString expects a four-byte length in front of the gzip data. Passing a string through one and then the other therefore fails instead of returning the original text.

DecompressString should accept the plain gzip that CompressString writes today. It should also keep reading length-prefixed data exactly as it does now. Callers that need the prefixed form for existing consumers should be able to ask CompressString for it. Existing calls to CompressString must keep producing the same bytes.

Today CompressString encodes the text as UTF-8 and writes it through a GZipStream into a MemoryStream. The stream is left open so it can be rewound and copied out, and the caller gets exactly what GZipStream produced: a gzip member that starts with the bytes 0x1f 0x8b 0x08. DecompressString does something different. It reads the first four bytes with BitConverter.ToInt32 as a decompressed byte count and copies the remainder, from offset 4 on, into a MemoryStream. It decompresses that remainder into a buffer of that size and decodes the buffer as UTF-8. The two methods assume different layouts, and nothing in either one bridges them.

Take CompressString("abc"). The result starts with 0x1f 0x8b 0x08 and then the gzip flags byte, which GZipStream probably leaves at zero. On a little-endian machine, DecompressString reads those four bytes as 0x00088b1f, which is 559903, and allocates a buffer that large. It then hands GZipStream the bytes from offset 4. Those are the middle of the gzip header, not the start of one, so the magic-number check fails and GZipStream throws. The round trip cannot succeed with the present code.

I cannot simply change DecompressString to expect plain gzip. Its prefixed reading is probably what existing stored or received data relies on, and that reading has to keep working byte for byte. I also cannot change CompressString to always write a prefix, because existing callers get plain gzip and may store it or send it to something that expects a standard gzip stream. The fix therefore has to live mostly in DecompressString: it must recognise which layout it was given.

Gzip makes that recognition cheap. A member starts with 0x1f 0x8b, and the third byte is the compression method, which is 8 for deflate, the only method GZipStream writes. I check for these three bytes at offset 4 and at offset 0. If they are at offset 4, the data is in the prefixed layout, and DecompressString takes its existing path unchanged. That test comes first so legacy data is never reinterpreted. Only when they are absent at offset 4 and present at offset 0 is the data treated as plain gzip. A prefixed buffer whose length happens to begin with 0x1f 0x8b 0x08 still has its real gzip header at offset 4, so it still goes the old way. For a plain buffer to be mistaken for a prefixed one, bytes 4 to 6 of the gzip header, which hold the modification time, would have to spell out the magic. GZipStream probably writes a zero time there, so that does not happen for data this file produces.

Plain gzip carries no length, so that path cannot preallocate a buffer. It reads the GZipStream to its end with CopyTo into a second MemoryStream and decodes the collected bytes as UTF-8. This also avoids the partial-read concern the prefixed path handles with its loop. CopyTo keeps reading until the stream is exhausted. I put the check in a small private HasGZipHeaderAt helper and the plain path in a private DecompressPlainGZip. DecompressString keeps its signature and its existing body; it gains only a guard at the top.

For callers that must produce the prefixed layout, CompressString gets an overload with a bWithLengthPrefix flag. The prefix is written into the MemoryStream before the GZipStream is opened on it. Because leaveOpen is true and GZipStream writes from the current position, the gzip member follows directly after the four bytes. The existing single-argument CompressString forwards with false, so its output is identical to today's. The prefix uses BitConverter.GetBytes on the UTF-8 byte count. That is the same machine-order Int32 that DecompressString reads back, so a prefixed buffer from this overload round-trips through the old path. I use an overload rather than an optional parameter so the existing method stays exactly as callers bind to it now.

A null buffer today throws from BitConverter.ToInt32. HasGZipHeaderAt returns false for null and for buffers too short to hold three bytes at the offset, so such input still falls through to the existing path and fails exactly as before. A buffer that is neither layout also falls through unchanged. The comment in CompressString about copying the stream needs to mention the optional prefix. The comment in DecompressString now has to say that its four-byte reading applies to the prefixed layout. The file header gets a sentence on how the gzip helpers pair up.

With the new lines, CompressString("abc") still returns the same bytes. DecompressString sees 0x1f 0x8b 0x08 at offset 0 and not at offset 4, takes the plain path and returns "abc". CompressString("abc", true) returns the four bytes 03 00 00 00 on a little-endian machine, followed by the same gzip member. DecompressString finds the header at offset 4, reads a length of 3, fills a three-byte buffer and returns "abc", just as a legacy prefixed buffer does today.

Tests should pin the round trip for both layouts. They should use an empty string, plain ASCII, and text with non-ASCII characters, to confirm that the UTF-8 byte count, not the character count, goes into the prefix. One test should check that CompressString(text) still equals CompressString(text, false) byte for byte and still starts with 0x1f 0x8b 0x08. Another should feed a handmade prefixed buffer whose first three bytes are 0x1f 0x8b 0x08 and confirm that the prefixed reading still wins. Null input should still throw as before.

The empty string is worth a specific look. In plain form, the gzip member decompresses to zero bytes, CopyTo leaves the output empty, and the result is "". In prefixed form, the length is 0, the read loop never runs, and the empty buffer decodes to "". Both layouts therefore agree at the edge, and nothing else in the file depends on these two methods.

@@ -7,7 +7,8 @@
  * culture. StringToDouble first turns commas into points, so "3,5" and "3.5" both give 3.5. On the
  * JSON path, DeserializeJson feeds FindEntity, which feeds ToTabbedString, and ToTabbedString uses
  * ConvertToFlatList for columnar output. On the delimited path, FindFieldDelimiter picks the
- * delimiter and SplitByDelimiter calls ParseString once per field.
+ * delimiter and SplitByDelimiter calls ParseString once per field. On the GZip path, CompressString
+ * writes plain gzip unless a length prefix is asked for, and DecompressString reads both forms.
  */
 using System;
 using System.Collections;
@@ -1027,8 +1028,22 @@
 
         public static byte[] CompressString(string text)
         {
+            return CompressString(text, false);
+        }
+
+        /// <summary>
+        /// With bWithLengthPrefix the gzip data is preceded by the UTF-8 byte count of the text as
+        /// a four-byte Int32 in the machine's byte order, the layout DecompressString has always
+        /// read. Without it the result is plain gzip.
+        /// </summary>
+        public static byte[] CompressString(string text, bool bWithLengthPrefix)
+        {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
             var ms = new System.IO.MemoryStream();
+            // The prefix goes in first; the GZipStream then writes from the current position, so
+            // the gzip data follows it directly.
+            if (bWithLengthPrefix)
+                ms.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
             // leaveOpen keeps ms usable after the GZipStream is disposed. Disposing it writes the
             // gzip footer, so ms must be read only after this block.
             using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
@@ -1036,7 +1051,7 @@
                 zip.Write(buffer, 0, buffer.Length);
             }
 
-            // Rewinds and copies the whole stream, gzip header included.
+            // Rewinds and copies the whole stream, length prefix (if any) and gzip header included.
             ms.Position = 0;
             byte[] compressed = new byte[ms.Length];
             ms.Read(compressed, 0, compressed.Length);
@@ -1046,10 +1061,17 @@
 
         public static string DecompressString(byte[] gZipBuffer)
         {
+            // Data with a gzip header at offset 4 is read in the length-prefixed layout below,
+            // which is checked first. Only data with the header at offset 0 instead, as
+            // CompressString writes by default, is read as plain gzip.
+            if (!HasGZipHeaderAt(gZipBuffer, 4) && HasGZipHeaderAt(gZipBuffer, 0))
+                return DecompressPlainGZip(gZipBuffer);
+
             using (var memoryStream = new MemoryStream())
             {
-                // The first four bytes are read as an Int32 in the machine's byte order and taken
-                // as the decompressed byte count; the gzip data starts at offset 4.
+                // Length-prefixed layout: the first four bytes are read as an Int32 in the
+                // machine's byte order and taken as the decompressed byte count; the gzip data
+                // starts at offset 4.
                 int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
                 memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
@@ -1069,5 +1091,24 @@
                 return Encoding.UTF8.GetString(buffer);
             }
         }
+
+        private static bool HasGZipHeaderAt(byte[] data, int offset)
+        {
+            // A gzip member starts with 0x1f 0x8b followed by compression method 8 (deflate).
+            return data != null && data.Length >= offset + 3
+                && data[offset] == 0x1f && data[offset + 1] == 0x8b && data[offset + 2] == 0x08;
+        }
+
+        private static string DecompressPlainGZip(byte[] gZipBuffer)
+        {
+            // Plain gzip carries no length, so the stream is read to its end.
+            using (var input = new MemoryStream(gZipBuffer))
+            using (var gZipStream = new GZipStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                gZipStream.CopyTo(output);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
     }
 }
